When a model transform handler unsubscribes another handler while an event is being delivered, the removed one is still called for that event. Code that has just torn itself down gets an unexpected callback. Removal should take effect immediately, including when it empties the list.

NotifyEvent copies m_event into a local and invokes it as one multicast delegate. Delegates are immutable, so whatever a running handler removes, the call works through the list as it stood at the start. With handlers A and B, where A removes B, the present lines call A and then B. A subscriber that believes it is detached still receives the document and the event arguments, possibly after releasing what it needs to handle them.

I want each handler checked against the live list just before its turn. I still walk the invocation list taken at the start, so order stays the same and a handler added during delivery still waits for a later event. For A and B above, only A now runs. Replacing the multicast call with a plain loop would not be enough, because it would walk the same frozen list; the membership test is what makes removal count.

Removal of the last handler needs its own care. That branch disposes the watcher and clears the caller's reference, but leaves the old list in m_event. If A removes itself and then B, a check against m_event would still find B. So the branch has to clear the field as well, and NotifyEvent must then accept a null list, both on entry and between handlers. A null list on entry now means nothing is called, where today it would throw.

A test should pin down A removing B, A removing everything, A removing only itself with B still called, and an addition during delivery staying silent until later. Two limits remain. If the same handler is subscribed twice and one copy is removed midway, the check still finds the other copy, so both turns run as they do today. If a handler empties the list and subscribes again during delivery, the old watcher stays silent; whether a fresh one hears the current event probably depends on the native side and has to be checked.

@@ -83,6 +83,10 @@
             // Add builds and registers a fresh one.
             if(evt == null)
             {
+               // A notification may be in progress on this watcher; clearing its list stops the
+               // handlers that have not been called yet.
+               w.m_event = null;
+
                // The empty using block only disposes the watcher, ending its native registration.
                using(watcher) { }
                watcher = null;
@@ -102,16 +106,20 @@
             (LcOpModelTransformChangingEvent)evnt;
 
          // The native event fires for every phase; only the phase chosen at construction reaches
-         // managed handlers.
-         if(evt.GetPhase() == m_phase)
+         // managed handlers. The list is null once the last handler has been removed.
+         if(evt.GetPhase() == m_phase && m_event != null)
          {
-            EventHandler<ModelTransformEventArgs> h =
-               m_event;
-
             ModelTransformEventArgs args =
                new ModelTransformEventArgs(evt);
 
-            h(m_doc, args);
+            // A handler may remove others while the event is being delivered, so each one is
+            // looked up in the current list just before its turn.
+            foreach(EventHandler<ModelTransformEventArgs> h in m_event.GetInvocationList())
+            {
+               EventHandler<ModelTransformEventArgs> current = m_event;
+               if(current != null && Array.IndexOf(current.GetInvocationList(), h) >= 0)
+                  h(m_doc, args);
+            }
          }
          // Keeps this watcher reachable until the handlers have returned, so it cannot be
          // collected during a native callback.
